A certificate type cannot say whether its own settings are finished. A report name can be present without a report id, an expiration time without its date type, and an empty commodity list without the apply-to-all flag, and nothing in the contract notices. Every consumer has to know the rules itself. Let a certificate type tell its callers exactly which settings are still missing, in a fixed order. Types provided by the customer need no report, numbering or expiration settings, and an expiration time of 0 counts as missing. Existing defaults and the serialized data must stay as they are.

The class is a bag of settings, and its constructor comments openly admit the weak spots. ReportId and ReportName can be set independently, TimeToExpiration and ExpirationDateType are separate with nothing checking that both are set, and the commodity list is unrelated to its flag. Each of those is harmless for a data holder on its own. Together they mean that an instance can be half configured and nobody holding it can tell without knowing the rules by heart.

Those rules do exist in the program. The edit view model for certificate types tests the yard against Guid.Empty, the report id against null and Guid.Empty, the time to expiration against null and 0, and the commodity list together with ApplyAllCommodities. When IsProvidedByCustomer is true it sets the report id, application type, number type and both expiration values to null. So the knowledge sits in one screen, while the save and get contracts carry the same object with no way to ask the question.

I want the contract to answer it. The simplest useful answer is a list of what is missing rather than a bool, because a caller that only learns "incomplete" has to repeat all the checks to explain why. Strings holding property names would work too, but they drift silently when something is renamed, and message texts belong to the client. A small enum, CertificateTypeSetting, gives callers something they can switch on and map to their own wording.

The other approach the comments suggest is enforcement: have the setters or the constructor keep the pairs in step. I reject that. A new instance legitimately starts with null report values and an empty commodity list, and an object being filled property by property passes through inconsistent states. Deserialization also assigns members one at a time, so a setter that reacts to a sibling would depend on order. A question asked on demand has none of these problems and leaves every default alone.

The serialized shape needs care. The class is declared without a DataContract attribute, so a data contract serializer treats it as a plain type and takes its public read/write properties. Another public property with a getter and setter would therefore travel with the data, and even a computed property invites doubts with other serializers. A method, GetMissingSettings, stays out of all that. The enum appears only as its return type, so it should not enter any schema either.

IsProvidedByCustomer is the branch that matters most. If the customer brings the certificate, there is nothing to print or number here, and the editor blanks exactly those five values. Reporting them as missing would mark every such type as broken. I put the five checks in a private helper, AddMissingIssuingSettings, that runs only when the flag is false. The yard and the commodities are checked in both cases, since the blanking does not touch them. That the yard is required for customer certificates too is my inference, though a probable one.

Code is the one setting for which I have no check in the editor to lean on. It starts as an empty string, and a type without a code can probably not be picked or recognised, so blank or whitespace counts as missing. Description is free text and I leave it out on purpose, and the enum's summary says so, which keeps the omission from looking like an oversight.

Take a fresh instance. Today it has an empty Code, Guid.Empty for the yard, null for the report id and the nullable ints, false for every flag and an empty list, and the only way to judge it is to look at each value. With the new method it returns all eight values, from Code through RelatedCommodities. Set only IsProvidedByCustomer to true on that instance and the result shrinks to Code, OriginationYard and RelatedCommodities.

A second example is the half-set expiration. Take an otherwise complete type, not provided by the customer, with TimeToExpiration at 30 and ExpirationDateType null. Today that state passes unremarked, as the comment says nothing checks the pair. The new method returns a list holding only ExpirationDateType. If TimeToExpiration is 0 and the date type is set, it returns only TimeToExpiration. The stored 0 stays distinguishable from null in the property itself; only the completeness answer treats them alike, as the editor does.

Some edge cases follow from the members being freely settable. RelatedCommodities can be assigned null, so the check treats null like an empty list instead of throwing. ReportId can be Guid.Empty, which counts as no report. A ReportName without a ReportId is still a missing report, while an id without a name is accepted, because the id is what identifies the report. A negative TimeToExpiration passes as set; I see no rule for it and will not invent one here.

The constructor comments have to move with this. The statements that nothing links the two report values and that nothing checks the expiration pair become misleading once a method looks at them, so they should say what is still allowed and what is reported. The commodity remark stays true, but should mention when an id is asked for. I leave the view model alone: its checks keep working, and whether it should switch over is a separate decision about its messages.

Tests should pin the full list and its order for a fresh instance, the three-item result when only the customer flag is set, and an empty list for a completed type of each kind. They should cover 0 against null for the time, Guid.Empty against null for the report id, a null commodity list, and ApplyAllCommodities with no ids giving no commodity entry. One more should serialize an instance and confirm that the output holds only the existing members, since that is the promise other parts of the system most depend on.

@@ -3,7 +3,9 @@
  * report, expiration settings, usage and saving flags, the originating yard, related commodity ids
  * and a parameter list. A new instance gets a fresh Id, null for every optional value and false
  * for every flag. It also gets an empty RelatedCommodities list and a new ParameterList, so both
- * collections can be used right away.
+ * collections can be used right away. An instance can also list the settings that are still missing.
+ * The report, numbering and expiration settings are only asked for when the customer does not
+ * provide the certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// The settings that CertificateTypeInformation.GetMissingSettings can report as missing.
+    /// Description is free text and is never reported, so it has no value here.
+    /// </summary>
+    public enum CertificateTypeSetting
+    {
+        Code,
+        OriginationYard,
+        Report,
+        ApplicationType,
+        DefaultNumberType,
+        TimeToExpiration,
+        ExpirationDateType,
+        RelatedCommodities
+    }
+
     public class CertificateTypeInformation
     {
         #region Constructor
@@ -19,7 +37,8 @@
         {
             Id = Guid.NewGuid();
             // ReportId and ReportName start as null rather than Guid.Empty and an empty string.
-            // Nothing in this class links the two, so one can be set without the other.
+            // One can be set without the other. GetMissingSettings looks only at ReportId, so a
+            // name on its own still counts as a missing report.
             ReportId = null;
             ReportName = null;
             Code = string.Empty;
@@ -27,8 +46,9 @@
             IsProvidedByCustomer = false;
             ApplicationType = null;
             // The four nullable ints start as null, which lets a stored 0 be told apart from an
-            // unset value. TimeToExpiration and ExpirationDateType are separate fields, and
-            // nothing checks that both are set together.
+            // unset value. TimeToExpiration and ExpirationDateType are separate fields, so one can
+            // be set without the other. GetMissingSettings reports the one that is absent, and it
+            // treats a TimeToExpiration of 0 as absent too.
             DefaultNumberType = null;
             TimeToExpiration = null;
             ExpirationDateType = null;
@@ -38,7 +58,8 @@
             SaveToImagesOnTktClose = false;
             OriginationYardId = Guid.Empty;
             // RelatedCommodities holds only ids, and ApplyAllCommodities is a separate flag.
-            // Nothing here clears the list when the flag is true.
+            // Nothing here clears the list when the flag is true. GetMissingSettings asks for at
+            // least one id only when the flag is false.
             RelatedCommodities = new List<Guid>();
             ParameterList = new ParameterList();
             AutoGenerateCertificate = false;
@@ -113,5 +134,53 @@
         public bool IsDisabled { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the settings that are still missing, in the order of CertificateTypeSetting.
+        /// The list is empty when the certificate type is complete. The instance is not changed.
+        /// This is a method and not a property so that it stays out of the serialized data.
+        /// </summary>
+        public List<CertificateTypeSetting> GetMissingSettings()
+        {
+            var missing = new List<CertificateTypeSetting>();
+
+            if (string.IsNullOrWhiteSpace(Code))
+                missing.Add(CertificateTypeSetting.Code);
+
+            if (OriginationYardId == Guid.Empty)
+                missing.Add(CertificateTypeSetting.OriginationYard);
+
+            // A certificate that the customer provides is not issued here, so it needs no report,
+            // numbering or expiration settings.
+            if (!IsProvidedByCustomer)
+                AddMissingIssuingSettings(missing);
+
+            if (!ApplyAllCommodities && ((RelatedCommodities == null) || (RelatedCommodities.Count == 0)))
+                missing.Add(CertificateTypeSetting.RelatedCommodities);
+
+            return missing;
+        }
+
+        private void AddMissingIssuingSettings(List<CertificateTypeSetting> missing)
+        {
+            if ((ReportId == null) || (ReportId == Guid.Empty))
+                missing.Add(CertificateTypeSetting.Report);
+
+            if (ApplicationType == null)
+                missing.Add(CertificateTypeSetting.ApplicationType);
+
+            if (DefaultNumberType == null)
+                missing.Add(CertificateTypeSetting.DefaultNumberType);
+
+            if ((TimeToExpiration == null) || (TimeToExpiration == 0))
+                missing.Add(CertificateTypeSetting.TimeToExpiration);
+
+            if (ExpirationDateType == null)
+                missing.Add(CertificateTypeSetting.ExpirationDateType);
+        }
+
+        #endregion
     }
 }
